Save and resume are covered only by a game left with drops still in flight. Nothing checks a game left while the board is at rest. In that case the save should hold no drops, and the score, the spent drops and the sizes grown by clicks should all come back on resume. The existing resume test sets a chain of 2 on a blob but never checks that the blob keeps its size or that the drops left survive. The new-game test checks only that a planted save at level 7 is ignored by level, not that a different game really starts.

The save-and-resume test today builds a board with two full blobs at the ends of row 0 and a size-2 blob at (5,5) carrying chain 2. It clicks (0,0), waits for that blob to vanish, steps three frames and exits. A second driver with freshProfile false then reads the profile back. The test covers one shape of save: the board frozen halfway through a chain, with drops still flying. That is the interesting case, but it is not the common one. Most games are left with nothing moving, and no test checks that a quiet board is saved without stray drops or that its state comes back intact.

The same test also checks less than it suggests. It plants chain 2 on the (5,5) blob and confirms after resume that ChainLength is still 2. It never checks that the blob still has BlobSize 2, or that the reloaded game still has 4 DropsRemaining once play resumes. It checks DropsRemaining on the saved GameData, but the board that play runs on is Globals.g_board.Game. A load path that restored the saved object correctly but rebuilt the board badly would pass every current assertion.

The new-game test has a similar weak spot. It plants a level-7 CurrentGame and ends by asserting level 1, board size 12 and type Basic. A level of 1 shows the planted game was not carried on. It does not show that NewGame made a different game rather than resetting the level on the planted one. GameId is already used elsewhere to tell games apart, so comparing ids is the direct check.

So the one purpose here is to make the save and resume coverage hold up. I see six places: the header comment, two spots in the existing resume test, one new test for an idle save, and two spots in the new-game test.

For the idle save I reuse the pattern the chain-growth test already relies on. I use Board(5, 3, ...) with two size-1 blobs at (5,5) and (2,7), click (5,5), and wait for GameStage.Playing. That test's comment says waiting for Playing lets the drop animation finish, so after that wait nothing should be in flight. I record game.TotalScore before calling driver.Game.Exit(). I don't assume what a growth click scores; I only require that the saved total equals the live one.

With these values the expected saved state is fixed. DropsRemaining goes from 5 to 4, Level stays 3, two blobs remain, and saved.Drops is empty. The start menu item also shows "3" for the level and "4" for drops, as it does for the in-flight save. After clicking play and waiting for Playing with StartGame, FindBlob(5, 5).BlobSize should be 2 and FindBlob(2, 7).BlobSize should be 1. Swapping the blobs or losing the growth would fail there. The live game should still report 4 drops.

Compare the in-flight case. There saved.Drops is non-empty, every drop has ChainLength 1, and after resume (7,0) pops as a second link. In the new case Assert.Empty(saved.Drops) is the key line. If the save wrote out some ghost drop left over from the landing animation, that assertion would catch it. A resumed game that fired a phantom drop would also change the BlobSize reads.

I considered folding the idle check into the existing test by adding a third driver session. I decided against it. Keeping each save scenario in its own test keeps the frame timing of the in-flight case fragile in just one place. A failure then also says clearly which kind of save broke. The first session goes in its own using block and the second in another, mirroring the existing test, so the profile written by the first is what the second reads.

In the existing test I add two checks. The first, on the saved data, uses Assert.Contains(saved.Blobs, blob => blob.chain == 2 && blob.size == 2). The chain and size field names are the ones the file already uses through game.Blobs[2].chain and blob.size, so this needs no positional field I can't name. The second runs after resume, next to the ChainLength check: FindBlob(5, 5).BlobSize must be 2 and Globals.g_board.Game.DropsRemaining must be 4. I place these before the Until that waits for (7,0) to pop. The existing test shows drops are still in flight after Playing, but a pop spends no click, so the count should still be 4. I reword the neighbouring comment so it mentions size and drops as well as chain.

In the new-game test I keep the planted GameData in a local before assigning it to CurrentGame. At the end I assert that its GameId differs from Globals.g_board.Game.GameId. Probably Board produces a game with its own id, as the save test relies on game.GameId matching after a reload. NewGame presumably issues a fresh one. The comment about the planted game changes from "the level check" to "the level and id checks", so it stays true.

The header comment currently says a second driver reads back what the first stored, "which is how saving and resuming are checked". I extend it to say that both a save with drops in flight and one with the board at rest are read back this way, so the header matches the tests.

No existing assertion is loosened or removed; every change adds checks. The tests use only helpers the file already calls: Board, Blob, Play, ClickSquare, Until, ToMenu, Item, Click, Game.Exit, and the freshProfile constructor. They also read only members the file already reads: TotalScore, Drops, Blobs, GameId, DropsRemaining, Level, BlobSize and Texts. No new imports are needed, since Assert.Empty and Assert.NotEqual come from Xunit, which is already imported.

@@ -4,7 +4,8 @@
  * checks the game data. Boards built with Board and Blob are passed to Play, so a test can start
  * from a known layout instead of a generated level. Each test opens its own driver in a using
  * block. A second driver created with freshProfile false reads back what the first one stored,
- * which is how saving and resuming are checked.
+ * which is how saving and resuming are checked. Both a save made with drops in flight and one
+ * made with the board at rest are read back this way.
  */
 using System.Linq;
 using BrineRa.Games.Blobs;
@@ -169,6 +170,8 @@
                 Assert.NotEmpty(saved.Drops);
                 Assert.All(saved.Drops, drop => Assert.Equal(1, drop.ChainLength));
                 Assert.Equal(2, saved.Blobs.Count);
+                // The planted chain is stored together with the size of the blob that carries it.
+                Assert.Contains(saved.Blobs, blob => blob.chain == 2 && blob.size == 2);
                 // The start menu's play item shows the saved level, the board size and the drops
                 // left as texts.
                 driver.ToMenu(Enums.MenuLink.StartMenu);
@@ -179,23 +182,69 @@
                 driver.Click(play);
                 driver.Until(() => Globals.g_currentStage == GameStage.Playing && Globals.g_currentMenu == Enums.MenuLink.StartGame);
                 Assert.Equal(saved.GameId, Globals.g_board.Game.GameId);
-                // After resuming, (5,5) keeps the chain of 2 set before saving. The restored drop
-                // then pops (7,0) as the second link of its chain.
+                // After resuming, (5,5) keeps its size of 2 and the chain of 2 set before saving,
+                // and the live game still has 4 drops. The restored drop then pops (7,0) as the
+                // second link of its chain.
                 Assert.Equal(2, Globals.g_board.FindBlob(5, 5).ChainLength);
+                Assert.Equal(2, Globals.g_board.FindBlob(5, 5).BlobSize);
+                Assert.Equal(4, Globals.g_board.Game.DropsRemaining);
                 driver.Until(() => Globals.g_board.FindBlob(7, 0) == null);
                 Assert.Equal(2, Globals.g_board.Game.LongestChainThisLevel);
             }
         }
 
         [Fact]
+        public void LeavingWithTheBoardAtRestSavesNoDropsAndTheNextStartRestoresTheGrownSizes()
+        {
+            // Two size-1 blobs, of which only (5,5) is clicked before leaving.
+            GameData game = Board(5, 3, Blob(5, 5, 1), Blob(2, 7, 1));
+            int score;
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Play(game);
+                // Waiting for Playing lets the drop land, so nothing is in flight on exit.
+                driver.ClickSquare(5, 5);
+                driver.Until(() => Globals.g_currentStage == GameStage.Playing);
+                Assert.Equal(2, Globals.g_board.FindBlob(5, 5).BlobSize);
+                score = game.TotalScore;
+                driver.Game.Exit();
+            }
+            using (GameDriver driver = new GameDriver(freshProfile: false))
+            {
+                GameData saved = Globals.g_profile.CurrentGame;
+                Assert.Equal(game.GameId, saved.GameId);
+                // The save holds the one spent drop, the level, the score so far and both blobs,
+                // but no drops, because the only one had already landed.
+                Assert.Equal(4, saved.DropsRemaining);
+                Assert.Equal(3, saved.Level);
+                Assert.Equal(score, saved.TotalScore);
+                Assert.Empty(saved.Drops);
+                Assert.Equal(2, saved.Blobs.Count);
+                driver.ToMenu(Enums.MenuLink.StartMenu);
+                MenuItem play = driver.Item(mi => mi.MenuLink == Enums.MenuLink.NextUnlock);
+                Assert.Contains(play.Texts, text => text.Text == "3");
+                Assert.Contains(play.Texts, text => text.Text == "4");
+                driver.Click(play);
+                driver.Until(() => Globals.g_currentStage == GameStage.Playing && Globals.g_currentMenu == Enums.MenuLink.StartGame);
+                Assert.Equal(saved.GameId, Globals.g_board.Game.GameId);
+                // The clicked blob comes back at size 2 and the untouched one at size 1, and no
+                // drop has been spent by resuming.
+                Assert.Equal(2, Globals.g_board.FindBlob(5, 5).BlobSize);
+                Assert.Equal(1, Globals.g_board.FindBlob(2, 7).BlobSize);
+                Assert.Equal(4, Globals.g_board.Game.DropsRemaining);
+            }
+        }
+
+        [Fact]
         public void NewGameChoosesTypeAndSizeAndStartsAFreshGame()
         {
             using (GameDriver driver = new GameDriver())
             {
                 driver.ToMenu(Enums.MenuLink.StartMenu);
-                // A current game at level 7 is planted so that the level check at the end shows
-                // NewGame ignores it.
-                Globals.g_profile.CurrentGame = Board(5, 7, Blob(0, 0, 1));
+                // A current game at level 7 is planted so that the level and id checks at the end
+                // show NewGame ignores it.
+                GameData planted = Board(5, 7, Blob(0, 0, 1));
+                Globals.g_profile.CurrentGame = planted;
                 driver.Click(mi => mi.MenuLink == Enums.MenuLink.NewGame);
                 driver.ToMenu(Enums.MenuLink.NewGame);
                 driver.Click(mi => mi.ToggleSetting == Enums.ToggleSetting.GameType);
@@ -222,6 +271,7 @@
                 GameData game = Globals.g_board.Game;
                 Assert.Equal(1, game.Level);
                 Assert.Equal(12, game.BoardSize);
+                Assert.NotEqual(planted.GameId, game.GameId);
                 Assert.Equal(GameTypeEnum.Basic, game.GameType);
             }
         }
